The input tests mostly cover the happy paths and leave the opposite cases unpinned. Smart paste is named "only right away", yet nothing shows that typing or a click in between lets Ctrl+V paste normally. The OCR drag is only tested with both Ctrl and Alt held, never with just one of them. Middle-click paste is never tested with the setting turned off. The paused Shift selection is only checked through the log, not through the clipboard. These cases should be covered, and the arming and log-size setup that tests repeat should be shared.

The suite drives the real TrayApp through its InputWatcher. Key and mouse events go in through OnKey and OnMouse exactly as the hooks would deliver them. Results are checked on the clipboard, on the watcher's OCR state, or in the debug log. Most tests check that something happens. Several promises the program makes are about things that must not happen, and those are the ones that break quietly.

Smart paste is the clearest case. SmartPastePutsTheEarlierTextBackOnlyRightAway arms the engine by putting "earlier" on the clipboard, selecting "fresh", ending a Shift selection and waiting for Engine.PasteArmed. It then shows that the first Ctrl+V is swallowed and the earlier text comes back. The "only right away" part is checked with a second Ctrl+V straight after. The comment there says this stands for a Ctrl+V "after typing or a click", but neither typing nor a click ever happens in the test. If the engine stopped disarming on keystrokes or clicks, a user who types for a minute and then pastes would silently get the old clipboard back, and no test would notice.

I want two new cases. In the first, a plain letter key (A, 0x41, down and up with no Ctrl held) comes between the copy and the paste. In the second, a left-button press and release at one point comes between them. In both, Ctrl+V must then return false from OnKey, so the paste passes on untouched, and the clipboard must still hold "fresh". With today's code the existing test only covers the second-paste path. With the new cases, typing A and then pressing Ctrl+V must give false and leave "fresh", where a regression would give true and end in "earlier".

Both cases need the same arming sequence as the existing test, and copying those six lines three times invites drift. So I am pulling it into a shared helper that takes the app and the two texts. The helper keeps every assertion the original test made: the earlier text really is on the clipboard, PasteArmed is awaited, and the fresh text is checked after arming. The existing test calls the helper with "earlier" and "fresh", so its checks are unchanged and only written once.

The clipboard check in the new smart-paste cases needs care. The restore runs on the UI thread, so right after OnKey returns, a wrong restore might not have landed yet. Waiting with Until for something that should never happen would only time out. Instead I pump once with Application.DoEvents before comparing, so any queued restore work runs first. The main guard is still the false return from OnKey: if the watcher had held the paste back, it would have returned true.

For the click I use a single press and release at 100,100 with zero movement. ShortDragNoTextCursorOrPausedCopiesNothing already treats a 3-pixel move as a click that logs nothing about a drag. A zero-pixel one is plainly a click and will not start a drag copy that could change the clipboard under the test. The times are 3000 and 3010, well clear of anything that could pair with an earlier press into a double-click.

The OCR drag is only tested in its positive form. Ctrl and then Alt (as WM_SYSKEYDOWN) are held, the left press is swallowed, OcrDragging goes true, and the release is swallowed too. The dangerous failure is the reverse one: an ordinary Ctrl+drag in an editor, which users do all the time to move text, or an Alt+drag that window managers use, being eaten by the OCR feature. I am adding two cases. With only Ctrl held, the press must return false and OcrDragging must stay false, and the release must pass on as well. With only Alt held, the same holds for the press. I release Ctrl at the end of the Ctrl case with a key-up, as CtrlAIsCopiedWhenCtrlIsLetGo does. I leave Alt held in its case, because the file only ever uses WM_SYSKEYDOWN for Alt and the app is quit right after anyway.

One point in the Ctrl-only case still has to be checked against the watcher. The 80-pixel move between press and release is long enough to count as a drag, so it probably reaches the engine as a drag copy. The release should still return false there, because only OCR drags are swallowed. Outside a text field the engine should just find no text cursor, as the short-drag test shows.

Middle-click paste is tested only with the setting forced on. The setting exists so users can turn it off. With it off, a middle press over a text field must pass on, OnMouse returning false, and must not paste. The new case mirrors the existing one. It saves Settings.MiddleClickPaste, sets it to false, runs inside WithTextField with " pasted" on the clipboard, and presses the middle button at 250,220, where the I-beam is guaranteed. It asserts false and, after one DoEvents, that the field still reads "words in a field". The finally block restores the old value, as the existing test does, so the order tests run in does not matter.

The paused branch of ShortDragNoTextCursorOrPausedCopiesNothing waits for "Shift selection: paused" in the log but never checks that nothing was copied. Its name promises that. A regression that logs "paused" and then copies anyway would pass. I am selecting a distinct text, "not while paused", into PRIMARY before the Shift selection. Once the paused line appears, the clipboard must not equal it. The log line is written when the decision is made, so by the time it shows up, a copy that was wrongly going ahead would be at least queued. Asserting inequality is the honest check. Waiting for something that should not happen would only time out.

The same test works out the log size with an inline File.Exists and FileInfo expression that repeats the path twice. The log offset is the natural partner of LogSince, so I am adding a small LogLength helper next to the other helpers and using it there. The value it returns is the same: 0 when there is no log yet, otherwise the current length in bytes. So LogSince(start) reads exactly the lines it read before.

None of this touches names other files use. Until keeps its signature and internal visibility, and the other test classes that pump with it get the same 30-second limit and 10 ms turns. The new helpers are private. Every new test builds its own TrayApp and quits it in finally, as the existing ones do, so no watcher state leaks between cases.

The new cases pin down four things. Smart paste disarms on typing and on a click. The OCR drag needs both modifiers and leaves one-modifier drags alone. Middle-click paste passes on entirely when turned off. A paused Shift selection leaves the clipboard alone.

@@ -67,6 +67,27 @@
             w.OnKey(Down, 0xA0); w.OnKey(Down, 0x27); w.OnKey(Up, 0x27); w.OnKey(Up, 0xA0);
         }
 
+        private static long LogLength()
+        {
+            // The log's current size (0 while there is none), so a test reads back only the lines
+            // it causes itself.
+            var path = Path.Combine(Settings.Dir, "log.txt");
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        private static void Arm(TrayApp app, string earlier, string fresh)
+        {
+            // Puts an earlier text on the clipboard first, for smart paste to restore.
+            Clipboard.SetText(earlier);
+            Assert.Equal(earlier, Clipboard.GetText());
+            Select(fresh);
+            ShiftRight(app.Watcher);
+            // Waits until the engine has copied the fresh text and is ready to treat the next
+            // Ctrl+V as a request for the earlier text.
+            Until(() => app.Engine.PasteArmed);
+            Assert.Equal(fresh, Clipboard.GetText());
+        }
+
         [Fact]
         public void ShiftSelectionIsCopiedWhenShiftIsLetGo()
         {
@@ -105,15 +126,7 @@
             var app = new TrayApp(false);
             try
             {
-                // Puts an earlier text on the clipboard first, for smart paste to restore.
-                Clipboard.SetText("earlier");
-                Assert.Equal("earlier", Clipboard.GetText());
-                Select("fresh");
-                ShiftRight(app.Watcher);
-                // Waits until the engine has copied "fresh" and is ready to treat the next Ctrl+V
-                // as a request for the earlier text.
-                Until(() => app.Engine.PasteArmed);
-                Assert.Equal("fresh", Clipboard.GetText());
+                Arm(app, "earlier", "fresh");
                 // Ctrl+V is held back and sent again once the earlier text is on the clipboard.
                 app.Watcher.OnKey(Down, 0xA2);
                 // With Ctrl held, V (0x56) returns true, so the paste key is swallowed.
@@ -123,6 +136,43 @@
                 Until(() => Clipboard.GetText() == "earlier");
                 // A second Ctrl+V, like one after typing or a click, pastes as usual.
                 Assert.False(app.Watcher.OnKey(Down, 0x56));
+            }
+            finally { app.Quit(); }
+        }
+
+        [Fact]
+        public void SmartPasteIsDisarmedByTyping()
+        {
+            var app = new TrayApp(false);
+            try
+            {
+                Arm(app, "earlier", "fresh");
+                // A typed letter (A, 0x41) without Ctrl means the user has moved on.
+                app.Watcher.OnKey(Down, 0x41); app.Watcher.OnKey(Up, 0x41);
+                // The next Ctrl+V passes on, and the fresh text stays on the clipboard.
+                app.Watcher.OnKey(Down, 0xA2);
+                Assert.False(app.Watcher.OnKey(Down, 0x56));
+                Application.DoEvents();
+                Assert.Equal("fresh", Clipboard.GetText());
+            }
+            finally { app.Quit(); }
+        }
+
+        [Fact]
+        public void SmartPasteIsDisarmedByAClick()
+        {
+            var app = new TrayApp(false);
+            try
+            {
+                Arm(app, "earlier", "fresh");
+                // A click without movement in between, like one that places the caret elsewhere.
+                var pt = new Native.POINT { X = 100, Y = 100 };
+                app.Watcher.OnMouse(Native.WM_LBUTTONDOWN, pt, 3000); app.Watcher.OnMouse(Native.WM_LBUTTONUP, pt, 3010);
+                // The next Ctrl+V passes on, and the fresh text stays on the clipboard.
+                app.Watcher.OnKey(Down, 0xA2);
+                Assert.False(app.Watcher.OnKey(Down, 0x56));
+                Application.DoEvents();
+                Assert.Equal("fresh", Clipboard.GetText());
             }
             finally { app.Quit(); }
         }
@@ -151,6 +201,42 @@
             finally { app.Quit(); }
         }
 
+        [Fact]
+        public void CtrlDragWithoutAltIsNotAnOcrDrag()
+        {
+            var app = new TrayApp(false);
+            try
+            {
+                var w = app.Watcher;
+                // Ctrl alone, as when moving text in an editor: the press passes on and no OCR
+                // drag starts.
+                w.OnKey(Down, 0xA2);
+                Assert.False(w.OnMouse(Native.WM_LBUTTONDOWN, new Native.POINT { X = 10, Y = 20 }, 1000));
+                Assert.False(w.OcrDragging);
+                // The release passes on as well.
+                Assert.False(w.OnMouse(Native.WM_LBUTTONUP, new Native.POINT { X = 90, Y = 60 }, 1020));
+                Assert.False(w.OcrDragging);
+                w.OnKey(Up, 0xA2);
+            }
+            finally { app.Quit(); }
+        }
+
+        [Fact]
+        public void AltDragWithoutCtrlIsNotAnOcrDrag()
+        {
+            var app = new TrayApp(false);
+            try
+            {
+                var w = app.Watcher;
+                // Left Alt alone, arriving as a system key message: the press passes on and no OCR
+                // drag starts.
+                w.OnKey(Native.WM_SYSKEYDOWN, 0xA4);
+                Assert.False(w.OnMouse(Native.WM_LBUTTONDOWN, new Native.POINT { X = 10, Y = 20 }, 1000));
+                Assert.False(w.OcrDragging);
+            }
+            finally { app.Quit(); }
+        }
+
         // The running program with the pointer over a text field (the I-beam) that has the focus.
         private static void WithTextField(Action<TrayApp, TextBox> run)
         {
@@ -218,13 +304,34 @@
         }
 
         [Fact]
+        public void MiddleClickPassesOnWhenTurnedOff()
+        {
+            // The old setting is saved and middle-click paste turned off, then restored in the
+            // finally block.
+            bool old = Settings.MiddleClickPaste;
+            Settings.MiddleClickPaste = false;
+            try
+            {
+                WithTextField((app, field) =>
+                {
+                    Clipboard.SetText(" pasted");
+                    // Even over the text field, the middle press passes on and nothing is pasted.
+                    Assert.False(app.Watcher.OnMouse(Native.WM_MBUTTONDOWN, new Native.POINT { X = 250, Y = 220 }, 1000));
+                    Application.DoEvents();
+                    Assert.Equal("words in a field", field.Text);
+                });
+            }
+            finally { Settings.MiddleClickPaste = old; }
+        }
+
+        [Fact]
         public void ShortDragNoTextCursorOrPausedCopiesNothing()
         {
             var app = new TrayApp(false);
             // Debug turns on logging. Start is the log's current size, so only this test's lines
             // are read.
             Settings.Debug = true;
-            long start = File.Exists(Path.Combine(Settings.Dir, "log.txt")) ? new FileInfo(Path.Combine(Settings.Dir, "log.txt")).Length : 0;
+            long start = LogLength();
             try
             {
                 var w = app.Watcher;
@@ -244,8 +351,12 @@
                 // While paused, the Shift selection is logged as paused and not copied; the
                 // finally block turns copying back on.
                 Settings.Enabled = false;
+                Select("not while paused");
                 ShiftRight(w);
                 Until(() => LogSince(start).Contains("Shift selection: paused"));
+                // The selection logged as paused must not have reached the clipboard.
+                Application.DoEvents();
+                Assert.NotEqual("not while paused", Clipboard.GetText());
             }
             finally { Settings.Enabled = true; Settings.Debug = false; app.Quit(); }
         }
